The icon logic in the interactive object's per-frame update is harder to read than it needs to be. It measures the player's distance twice per frame with the same expression. It sets the "close" flag through a four-line if/else. It then picks near or far through another if/else that only forwards a boolean. Showing an icon also repeats the same pair of calls in two mirrored branches. I want this logic shorter and clearer. Every visible result must stay the same: which icon appears at which distance, the flag that subclasses read, and the order in which the icons are switched.

Each frame, while the object is active and the player exists, Update calls Vector2.Distance with the player's position and the object's position. It does this once to decide m_isClose against m_minimalDistance, and again to compare against m_maximalDistance. Both calls have identical arguments, so the second only repeats work. This makes the reader check that the two expressions really match.

The m_isClose assignment is a branch that stores true in one arm and false in the other. That is just the comparison itself. The icon choice inside the m_maximalDistance branch has the same shape. It calls ShowIcon(true) when m_isClose && m_player.IsReady() holds and ShowIcon(false) otherwise, so it is also just a boolean passed along. I plan to compute the distance once into a local, assign m_isClose straight from the comparison, and call ShowIcon with the condition as its argument. The outer else that calls HideIcon stays.

ShowIcon repeats itself as well. Both branches turn one icon off and then turn the other on, with the roles swapped. I want to pick the hidden and the shown icon from close, then make the two calls once. I considered a general helper that takes the desired state of each icon and calls SetActive on both. That would let HideIcon share it too. However, the current code always deactivates before it activates. ShowIcon(true) turns the far icon off and then the near icon on. ShowIcon(false) turns the near icon off and then the far icon on. HideIcon turns the far icon off and then the near icon off. A helper with a fixed call order would change that order for at least one of these cases. The icons are GameObjects, so the order decides when their enable and disable callbacks run. It also decides whether both icons are briefly active together. Selecting the hidden and shown objects keeps the order exactly as it is, and HideIcon can stay untouched.

Some details must survive. The comparisons stay strict. A player exactly at 2 with the default m_minimalDistance is not close, and one exactly at 5 gets no icon. m_player.IsReady() is still only called when the player is within m_maximalDistance and m_isClose is true, because the && short-circuits as before. m_isClose is still written on every active frame before the icon is chosen. This matters because subclasses such as Movable override Update and probably read that flag. The distance still converts both positions to Vector2, so the explanatory comment above the block stays accurate and needs no change.

Here is an example with the defaults 2 and 5 and a ready player at 1.5. The current code computes 1.5 twice, sets m_isClose to true through the first branch, enters the second branch, and calls ShowIcon(true). That turns the far icon off and the near icon on. The new code computes 1.5 once and sets m_isClose to true from 1.5 < 2. It then calls ShowIcon(true), which picks m_iconFar as hidden and m_iconNear as shown, so it produces the same two calls in the same order.

Now take the same player at 1.5 but not ready, or a player at 3. Today the first case sets m_isClose true and the second sets it false. Both end in ShowIcon(false), which turns the near icon off and then the far icon on. The new lines give ShowIcon(false) for the same reasons, and the hidden and shown icons are chosen in the same order. A player at 6 fails the m_maximalDistance check in both versions and goes to HideIcon.

No other part of the class needs to change. ShowIcon and HideIcon keep their names, protected access and parameters. This matters because Movable and Receptacle call ShowIcon(true) and HideIcon() directly. The inactive branch and the missing-player log message stay as they are.

A test should place the player at 1.5, 2, 3, 5 and 6 with the defaults. It should toggle IsReady at 1.5 and check which icon is active and the value of m_isClose. It should also record the order of SetActive calls on the two icons for each case. Then any later change to the call order would be caught, not just the final state.

@@ -38,25 +38,12 @@
                 // Distances are measured in the XY plane because the positions convert to Vector2,
                 // so depth is ignored. With the defaults 2 and 5, a ready player 1.5 away sees the
                 // near icon, a player 3 away sees the far icon, and a player 6 away sees none.
-                if (Vector2.Distance(m_player.transform.position, transform.position) < m_minimalDistance)
+                float distance = Vector2.Distance(m_player.transform.position, transform.position);
+                m_isClose = distance < m_minimalDistance;
+
+                if (distance < m_maximalDistance)
                 {
-                    m_isClose = true;
-                }
-                else
-                {
-                    m_isClose = false;
-                }
-
-                if (Vector2.Distance(m_player.transform.position, transform.position) < m_maximalDistance)
-                {
-                    if (m_isClose && m_player.IsReady())
-                    {
-                        ShowIcon(true);
-                    }
-                    else
-                    {
-                        ShowIcon(false);
-                    }
+                    ShowIcon(m_isClose && m_player.IsReady());
                 }
                 else
                 {
@@ -76,15 +63,11 @@
     }
     
     protected void ShowIcon(bool close) {
-        if (close)
-        {
-            m_iconFar.SetActive(false);
-            m_iconNear.SetActive(true);
-        }
-        else {
-            m_iconNear.SetActive(false);
-            m_iconFar.SetActive(true);
-        }
+        // The other icon is switched off before this one is switched on.
+        GameObject hidden = close ? m_iconFar : m_iconNear;
+        GameObject shown = close ? m_iconNear : m_iconFar;
+        hidden.SetActive(false);
+        shown.SetActive(true);
     }
 
     protected void HideIcon() {
